The ADODB connection pool always closes connections left idle for 60 seconds, so code with longer pauses between requests keeps paying for new logons. Let whoever creates a pool choose its idle timeout, however long, rejecting negative values. Pools created without one keep 60 seconds.

The pool fixes closeIdleConnectionsTimeout at TimeSpan.FromSeconds(60) in a field initializer, and the constructor accepts only the ConnectionSettings. Every cleanup tick subtracts that value from the current UTC time and passes the result to CloseIdleConnections. A caller whose requests come a few minutes apart therefore probably finds its free connection gone each time and opens another, and it has no way to ask for anything else.

I take the timeout as an optional constructor argument. The adapter creates its pool with new AdodbConnectionPool(connectionSettings), which still compiles and still gets 60 seconds. Simply raising the constant would make every pool hold server sessions longer, which is the wrong trade for callers that are happy today. The cleanup interval stays at 20 seconds, as it only decides how promptly an expired connection is noticed. I also considered a property, but the timer starts in the constructor, so a value fixed before that point avoids changing it under a running callback.

The range of values needs care. A negative timeout would place the threshold in the future, so I refuse it with ArgumentOutOfRangeException before the timer exists. Zero is sensible: a free connection goes at the next tick. At the other end, subtracting TimeSpan.MaxValue from the current time throws, and it would do so on a timer thread where no caller can catch it. When the timeout reaches back past DateTime.MinValue, I use DateTime.MinValue as the threshold, so no release time should count as older and connections are not closed for age. The comments that state 60 seconds as a fixed fact also have to change.

Take a tick at 12:00:00 and a connection released at 11:58:30. Today the threshold is 11:59:00 and the connection is closed; with a timeout of five minutes the threshold becomes 11:55:00 and it is kept. With no argument the threshold remains 11:59:00. A test should pin the default, a longer timeout, the rejection of a negative one, and a tick with TimeSpan.MaxValue that completes without throwing.

@@ -2,7 +2,8 @@
  * Pools ADODB connections built from one ConnectionSettings object, reusing free connections and
  * closing those left idle. GetConnection hands out the first free entry or opens a new connection,
  * and ReleaseConnection marks the entry free and stamps the release time. A timer calls
- * CloseIdleConnections every 20 seconds with a threshold 60 seconds in the past, while Dispose
+ * CloseIdleConnections every 20 seconds with a threshold one idle timeout in the past (60 seconds
+ * unless the creator of the pool chooses another), while Dispose
  * passes DateTime.MaxValue so that every free entry goes. The entries list is the lock for all
  * shared state, and connections are closed only after that lock has been released.
  */
@@ -33,13 +34,21 @@
 
         private readonly TimeSpan cleanupInterval = TimeSpan.FromSeconds(20);
 
-        private readonly TimeSpan closeIdleConnectionsTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(60);
+
+        private readonly TimeSpan closeIdleConnectionsTimeout;
 
         private Timer cleanupTimer;
 
-        internal AdodbConnectionPool(ConnectionSettings connectionSettings)
-        {
+        internal AdodbConnectionPool(ConnectionSettings connectionSettings, TimeSpan? idleTimeout = null)
+        {
+            if (idleTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+            }
+
             this.connectionSettings = connectionSettings;
+            this.closeIdleConnectionsTimeout = idleTimeout ?? DefaultIdleTimeout;
             // The timer is created without a due time and then started by Change: its first
             // callback runs after 20 seconds and then repeats every 20 seconds on a thread-pool
             // thread, concurrently with callers, which is why every access to entries is locked.
@@ -218,9 +227,13 @@
 
         private void OnCleanupTimerExpired(object state)
         {
-            // For example, at 12:00:00 the threshold is 11:59:00: a free entry released at
-            // 11:58:30 is closed, and one released at 11:59:30 is kept.
-            var timeThreshold = DateTime.UtcNow - this.closeIdleConnectionsTimeout;
+            // For example, with the default timeout at 12:00:00 the threshold is 11:59:00: a free
+            // entry released at 11:58:30 is closed, and one released at 11:59:30 is kept.
+            // A timeout too long to subtract from the current time never expires.
+            var now = DateTime.UtcNow;
+            var timeThreshold = this.closeIdleConnectionsTimeout < now - DateTime.MinValue
+                ? now - this.closeIdleConnectionsTimeout
+                : DateTime.MinValue;
             this.CloseIdleConnections(timeThreshold);
         }
 
